The printers form keeps treating a printer as selected after it has left the list. If another station deletes the printer and the user presses Refresh, the fields still show it and its id is still held, so a following Edit sends an update for a printer that no longer exists. The same happens when the grid empties or an edited printer is missing after the reload. Whenever the selected printer is no longer in the loaded list, the fields should be cleared and Edit should refuse to act until a printer is selected again.

The form keeps one piece of state that decides what Edit and Delete act on: `_printerId`, together with the name, width and reference fields. Those are set in only one place, the `GridView1_SelectionChanged` handler, and cleared in only one place, the success branch of Delete. Edit and Refresh, which reload the grid, rely on `SelectPrinter` to bring the same printer back into focus. It does not handle the case where that printer is no longer there.

Today `SelectPrinter` clears the grid selection and walks the data rows looking for the id. When it finds nothing, it simply returns. `_printerId` and the fields are untouched. Its own comment says the grid is left with no selection, and that is all that happens. So after a Refresh where the printer was deleted on another station, the form shows no selected row but still holds the old id and the old name in the text box.

`BtnEdit_ItemClick` only checks `_printerId <= 0`, and `ReadPrinter` copies `_printerId` into the printer it returns. With a stale id the check passes and `ApiClientV2.PrinterUpdate` is sent for a printer the server no longer has. Delete already guards against this by looking the id up in `_printers`, so the two buttons disagree about what counts as a selected printer.

The selection handler has the same gap. When there is no focused row, or the row's id is not in `_printers`, it returns early and leaves whatever was shown before. A grid that reloads empty therefore keeps the previous printer in the fields and in `_printerId`.

Here is a concrete case. The user selects printer 7, named "Kitchen". Another station deletes it, and the user presses Refresh. Under the present lines `id` is 7, `FillPrinters` reloads a list without 7, `SelectPrinter(7)` finds no row, `txtName` still reads "Kitchen" and `_printerId` is still 7. Pressing Edit then calls `PrinterUpdate` with id 7. Under the new lines `SelectPrinter(7)` reports that it found nothing. Refresh then clears the fields and sets `_printerId` to 0, and Edit shows the `ZgjidhPrinter` warning instead of calling the API.

I want one rule: the fields and `_printerId` always describe a printer that is in the last loaded list, or nothing at all. To get there I pull the body of the selection handler into a small method that copies a `Printer` into the fields and sets the id. I add a matching method that empties the fields and zeroes the id. The clearing lines already in Delete become a call to the new method, so the two ways of "no printer" cannot drift apart.

`SelectPrinter` changes from void to bool. It first looks the id up in `_printers`, and only if that succeeds does it scan the rows. When it finds the row, it focuses it and copies the printer into the fields itself. Today the form probably relies on the focus change raising a selection event to refill the fields. Doing it directly makes Add, Edit and Refresh end with the fields matching the reloaded data whether or not the grid raises that event.

I thought about letting `SelectPrinter` clear the fields on a miss. But Refresh calls it with `_printerId` even when that is 0, and a user who has typed a new printer without selecting a row would lose the typed values. Returning a result and letting each caller decide keeps that case as it is today. Refresh clears only when the id was positive and was not found. Edit clears when the printer it just saved is not in the reloaded list. Add ignores the result, because a new printer that fails to show up after a reload has still been saved, and its comment about a null insert stays accurate. The call to `ClearSelection` stays first, so the grid behaves as before on a miss.

Edit also gets the same check Delete has: a positive `_printerId` is not enough, the printer must be found in `_printers`. I use `Find` compared to null rather than any other list method, because `Find` is what the file already calls on `PrinterList`. The check still runs before `ReadPrinter`, so the order of warnings is unchanged for a form with nothing selected.

In the selection handler, the early return for a missing row or missing printer now clears first. That covers a grid that reloads empty. Clearing fields that are already empty does no harm when the form first loads with no printers.

In Delete I move the clearing to after `FillPrinters`. Setting a new `DataSource` probably moves the focused row and may raise a selection change. That would refill the fields with whichever row lands in focus, and this would happen after the old code had already cleared them. Clearing last makes the documented outcome of a successful delete hold: empty fields and `_printerId` 0. The comment above that branch still describes it correctly. The order of `PrinterCache.Reset`, the reload and the success message does not change.

There is one edge worth noting. `FillPrinters` swallows API failures and keeps the old `_printers` and grid. After an Edit whose reload failed, `SelectPrinter` now finds the printer in the old list and loads its old values into the fields. That matches what the grid shows, and the server still holds the saved values, which is the more honest state for a form that failed to reload. The comments on `_printerId`, on `SelectPrinter` and in Refresh need updating so they describe the clearing and the return value.

A test should open the form, select a printer, and remove it from the source the API returns. It should then press Refresh and assert that `_printerId` is 0 and the name and width fields are empty. Pressing Edit afterwards should show the `ZgjidhPrinter` warning without any call to `PrinterUpdate`. A second test should delete a printer and check that the fields stay empty even though the grid refocuses a row after the reload. A third should check that Refresh with nothing selected keeps typed values in the fields.

@@ -34,7 +34,8 @@
     private readonly List<string> _references = new List<string>();
 
     /// <summary>
-    /// Id of the printer shown in the fields; 0 while none is selected.
+    /// Id of the printer shown in the fields; 0 while none is selected, and reset to 0 when the
+    /// shown printer is no longer in the last loaded list.
     /// </summary>
     private int _printerId;
 
@@ -120,20 +121,31 @@
     }
 
     /// <summary>
-    /// Scans data rows for a matching PrinterId and focuses the first match, using the loop index
-    /// as the row handle. When nothing matches, the grid is left with no selection.
-    /// </summary>
-    private void SelectPrinter(int printerId)
+    /// Scans data rows for a matching PrinterId, focuses the first match, using the loop index
+    /// as the row handle, and copies that printer into the fields. Returns false when the id is
+    /// not in _printers or in the grid; the grid is then left with no selection and this method
+    /// does not change the fields itself, so the caller decides whether to clear them.
+    /// </summary>
+    private bool SelectPrinter(int printerId)
     {
         gridView1.ClearSelection();
+        Printer printer = _printers.Find(x => x.PrinterId == printerId);
+        if (printer == null)
+        {
+            return false;
+        }
+
         for (int i = 0; i < gridView1.DataRowCount; i++)
         {
             if ((int)gridView1.GetDataRow(i)["PrinterId"] == printerId)
             {
                 gridView1.FocusedRowHandle = i;
-                break;
-            }
-        }
+                ShowPrinter(printer);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void GridView1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -144,15 +156,37 @@
         Printer printer = row == null ? null : _printers.Find(x => x.PrinterId == (int)row["PrinterId"]);
         if (printer == null)
         {
+            // With no row focused, or one missing from the list, there is no printer left to edit.
+            ClearPrinter();
             return;
         }
 
+        ShowPrinter(printer);
+    }
+
+    /// <summary>
+    /// Copies the printer into the fields and makes it the one Edit and Delete act on.
+    /// </summary>
+    private void ShowPrinter(Printer printer)
+    {
         _printerId = printer.PrinterId;
         txtName.Text = printer.Name;
         txtWidth.Text = printer.Width.ToString();
         // A printer not installed on this computer is added to the choices so its name is kept.
         AddReference(printer.Reference ?? "");
         cbxReference.SelectedItem = new DevComboBoxItem(printer.Reference, printer.Reference ?? "");
+    }
+
+    /// <summary>
+    /// Empties the fields and resets _printerId, so Edit and Delete have no printer to act on
+    /// until a row is selected again.
+    /// </summary>
+    private void ClearPrinter()
+    {
+        _printerId = 0;
+        txtName.Text = "";
+        txtWidth.Text = "";
+        cbxReference.SelectedItem = null;
     }
 
     /// <summary>
@@ -226,8 +260,9 @@
     {
         try
         {
-            // Edit needs a printer selected from the grid first.
-            if (_printerId <= 0)
+            // Edit needs a printer selected from the grid first, and one that is still in the
+            // last loaded list, like Delete.
+            if (_printerId <= 0 || _printers.Find(x => x.PrinterId == _printerId) == null)
             {
                 Program.ShowWarning(Lang.ZgjidhPrinter);
                 return;
@@ -242,7 +277,12 @@
             ApiClientV2.PrinterUpdate(printer);
             PrinterCache.Reset();
             FillPrinters();
-            SelectPrinter(printer.PrinterId);
+            // If the printer is missing from the reloaded list, the fields must not keep
+            // pointing at it.
+            if (!SelectPrinter(printer.PrinterId))
+            {
+                ClearPrinter();
+            }
         }
         catch (POSException ex)
         {
@@ -276,12 +316,11 @@
             // result shows an error and leaves everything as it was.
             if (ApiClientV2.PrinterDelete(printer.PrinterId))
             {
-                _printerId = 0;
-                txtName.Text = "";
-                txtWidth.Text = "";
-                cbxReference.SelectedItem = null;
                 PrinterCache.Reset();
                 FillPrinters();
+                // Cleared after the reload, since refocusing a row there may fill the fields
+                // again.
+                ClearPrinter();
                 Program.ShowInformation(Lang.SuccessDelete);
             }
             else
@@ -303,10 +342,14 @@
     {
         PrinterCache.Reset();
         // The id is copied before the reload so the same printer can be focused once the grid is
-        // filled again.
+        // filled again. A printer removed elsewhere is no longer in the list, so the fields are
+        // cleared instead of keeping it as the one to edit.
         int id = _printerId;
         FillPrinters();
-        SelectPrinter(id);
+        if (!SelectPrinter(id) && id > 0)
+        {
+            ClearPrinter();
+        }
     }
 
     /// <summary>
